The rebind row can end up with the wrong binding cells for the current input scheme. If the scheme changes twice within one frame, and the first change needs fewer cells than the second, some bindings lose their cells although the row is widened for them. A row that is disabled while the scheme changes also keeps its old cells when it is shown again. Players then cannot rebind the missing bindings, or see ones from the wrong scheme. The row should always match the current bindings, however often or whenever the scheme changes.

The row works out how many binding cells it has from `transform.childCount - 1`, since child 0 is something else and the cells follow it. That number drives both the reuse of cells and the cleanup of surplus ones. It is only right if every child from index 1 up is a cell that is going to survive, and that assumption does not hold for the whole of a frame.

The cleanup loop calls `Destroy` on the surplus children, and the comment above it correctly says that this takes effect at the end of the frame. The delay is handy within one draw, because the indices stay put while the loop runs. It is harmful across two draws in the same frame: the second one still counts the condemned children, fetches them with `GetChild`, and runs `Setup` on them as if they were good cells.

Take a row with child 0 and three cells, so four children. A first event finds one matching binding and destroys children 2 and 3. A second event in that frame finds three. `childCount` is still 4, so `existingBindingUIs` is 3, nothing is instantiated, and bindings two and three are given to children 2 and 3. At the end of the frame those two vanish. The left offset is set to -100 for three bindings, yet a single cell remains, and nothing corrects it until another event comes along.

Two events in one frame are not far-fetched. The header says that a setting's `ApplyValue` raises the same event, so a reset or a rebind can coincide with a change of device. I expect it to be rare, but the result is a binding the player has no way to reach.

The second gap is in `OnEnable`, which subscribes and does nothing else. `OnDisable` unsubscribes, so whatever happens in between is lost. Suppose a row is drawn with two cells, is hidden, and the scheme moves to one with four bindings. When it is shown again it still has two cells for the old scheme and an offset of 0, where four cells and -200 are wanted. Both gaps are the same fault from the outside: the row does not match the bindings in use.

For the first gap I want the row to remember which cells are alive instead of deducing it from the hierarchy. A list, `_cells`, holds them in binding order. A cell leaves the list at the moment it is passed to `Destroy`, so a later draw in the same frame cannot pick it up. Replaying the example, the first event leaves one entry, and the second reuses that entry and creates two more. For the rest of the frame there are six children, two of them condemned, and afterwards there are four: child 0 and three live cells.

Sibling order still works out. `Instantiate` with a parent appends the new object as the last child, and new cells are appended to the list too, so live cells stand in the hierarchy in list order. Condemned ones may sit between them for a moment, but they are gone before the layout is marked for rebuild, because `UpdateLayout` waits a frame first.

There are smaller remedies, and I do not like them as much. `DestroyImmediate` would make `childCount` truthful, but Unity advises against it at run time, and here it could destroy a cell whose own click handler is probably still on the call stack, since a rebind can lead back into this method. Detaching a child before destroying it would also fix the count, but it moves UI objects out of their canvas for the rest of the frame, and Unity rejects reparenting while the parent is being activated, which matters once drawing can happen from `OnEnable`.

Today's code also reuses any cells that are already children before the first draw, for instance ones placed in the prefab. I need to keep that, so the list starts out null and is filled from the children at index 1 and up on the first draw. At that point this class has not destroyed anything, so the hierarchy can be trusted once. Only children that carry `InputRebindSettingBindingUI` are taken. A different kind of child after index 0 would currently be dereferenced as a null cell or destroyed as surplus; from now on it is left alone.

For the second gap, `OnEnable` calls `InputSchemeChanged` with the current scheme right after subscribing. I subscribe first so that the handler is in place before the redraw. When the row has just been instantiated and has no setting yet, the handler leaves early, so that path costs nothing. Otherwise the redraw reuses the cells it has, and a row whose bindings did not change ends with the same number of cells. Staying subscribed while disabled would be the alternative, but then hidden rows would do work on every change and the subscription would need a different end of life.

Drawing an inactive row has one more snag. `StartCoroutine` fails with an error when the game object is inactive, so a row set up while hidden never gets its layout rebuild. I start the coroutine only if `gameObject.activeInHierarchy` is true. Nothing is lost by skipping it, because the draw in `OnEnable` starts one when the row appears. I prefer that check to `isActiveAndEnabled`, since a disabled component on an active object can run coroutines and does so today.

The remaining behaviour follows from the same counts. With no matching bindings the surplus loop goes down to index 0 and clears every cell, and the next draw builds them afresh. Going backwards through the list keeps `RemoveAt` from shifting entries that are still to be visited. I assume that nothing outside this class destroys a single cell, since the list would then hold a dead reference; that is probably so, but it is worth checking in the cell's own code.

The width calculation does not need to change, as it depends only on `matchingBindings`. What was wrong was that the number of surviving cells could disagree with it. The header comment does need to change, because it should say that enabling the row draws it and that condemned cells are never reused.

A play-mode test should raise the event twice in one frame, with three cells going to one matching binding and back to three, wait a frame, and expect three live cells in binding order with a left offset of -100. A second should disable a row with two cells, switch to a scheme with four bindings, enable it, and expect four cells and -200. A third should call `Setup` on an inactive row and check that no error is logged and that the row is laid out once it is activated.

@@ -3,8 +3,11 @@
  * child for each binding that is in use under the current input scheme. Setup stores the setting
  * and draws the row straight away. While the object is enabled, each InputSchemeChanged event from
  * the input handler, including the one raised by the setting's ApplyValue, draws it again.
- * Existing binding cells are reused in place, extras are created or destroyed, and the row is
- * widened to fit before the layout is rebuilt a frame later.
+ * Enabling the object draws it too, because events raised while it was disabled are not received.
+ * Live binding cells are kept in a list and reused in place, missing ones are created and surplus
+ * ones destroyed. A cell leaves the list as soon as it is handed to Destroy, so a second draw in
+ * the same frame never reuses it. The row is widened to fit before the layout is rebuilt a frame
+ * later.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,11 @@
     
     [NonSerialized]
     private Zorro.Settings.ISettingHandler _settingHandler;
+
+    // The live binding cells in binding order. Null until the first draw collects the cells that
+    // are already children of this transform.
+    [NonSerialized]
+    private List<InputRebindSettingBindingUI> _cells;
     
     public override void Setup(Setting setting, ISettingHandler settingHandler)
     {
@@ -63,6 +71,9 @@
     private void OnEnable()
     {
         RetrievableResourceSingleton<InputHandler>.Instance.InputSchemeChanged += InputSchemeChanged;
+        // The scheme or the bindings may have changed while this object was disabled. Before Setup
+        // has run this does nothing.
+        InputSchemeChanged(InputHandler.GetCurrentUsedInputScheme());
     }
 
     private void OnDisable()
@@ -78,9 +89,9 @@
             return;
         }
         
-        // Child 0 is not a binding cell, so binding cells sit at child indices 1 and up. For
-        // example, three children means two existing binding cells.
-        int existingBindingUIs = transform.childCount - 1;
+        // The child count is only trusted on the first draw. Later on it can include cells that
+        // are already marked for destruction.
+        _cells ??= CollectExistingCells();
 
         var mask = _inputRebindSetting.Action.FindEffectiveBindingMask();
         var bindings = _inputRebindSetting.Action.bindings;
@@ -117,12 +128,8 @@
                 continue;
             }
             
-            var thisIndex = matchingBindings;
-            // The n-th matching binding reuses child n + 1 when it exists; otherwise a new cell is
-            // created under this transform.
-            InputRebindSettingBindingUI cell = (thisIndex >= existingBindingUIs
-                ? Instantiate(bindingPrefab, transform)
-                : transform.GetChild(thisIndex + 1).GetComponent<InputRebindSettingBindingUI>());
+            // The n-th matching binding is shown by the n-th live cell.
+            InputRebindSettingBindingUI cell = GetOrCreateCell(matchingBindings);
             
             cell.Setup(_inputRebindSetting, _settingHandler, resetButton.gameObject, i);
 
@@ -136,12 +143,7 @@
             resetButton.gameObject.SetActive(false);
         }
 
-        // Unity's Destroy takes effect at the end of the frame, so the child indices stay stable
-        // while this loop runs.
-        for (int i = matchingBindings; i < existingBindingUIs; i++)
-        {
-            Destroy(transform.GetChild(i + 1).gameObject);
-        }
+        RemoveSurplusCells(matchingBindings);
 
         var rect = GetComponent<RectTransform>();
         var offsetMin = rect.offsetMin;
@@ -149,7 +151,61 @@
         // three give -100 and four give -200.
         offsetMin.x = Mathf.Min((matchingBindings - 2) * -100, 0);
         rect.offsetMin = offsetMin;
-        StartCoroutine(UpdateLayout());
+        // Unity cannot start a coroutine on an inactive object. OnEnable draws the row again, so
+        // the layout is rebuilt once the object becomes active.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(UpdateLayout());
+        }
+    }
+
+    /// <summary>
+    /// Finds the binding cells that are children of this transform before the first draw.
+    /// </summary>
+    private List<InputRebindSettingBindingUI> CollectExistingCells()
+    {
+        List<InputRebindSettingBindingUI> cells = new();
+
+        // Child 0 is not a binding cell, so binding cells sit at child indices 1 and up.
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).TryGetComponent(out InputRebindSettingBindingUI cell))
+            {
+                cells.Add(cell);
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the live cell at the given index, or creates one as the last child when the index
+    /// is past the end of the list.
+    /// </summary>
+    private InputRebindSettingBindingUI GetOrCreateCell(int index)
+    {
+        if (index < _cells.Count)
+        {
+            return _cells[index];
+        }
+
+        var cell = Instantiate(bindingPrefab, transform);
+        _cells.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Destroys every live cell from the given count on.
+    /// </summary>
+    private void RemoveSurplusCells(int count)
+    {
+        // Unity's Destroy takes effect at the end of the frame, so the cell is still a child of
+        // this transform until then. Dropping it from the list keeps later draws off it.
+        for (int i = _cells.Count - 1; i >= count; i--)
+        {
+            Destroy(_cells[i].gameObject);
+            _cells.RemoveAt(i);
+        }
     }
 
     private IEnumerator UpdateLayout()
